When the model is compared with the database, changes to a foreign key's delete action and to a column's sequence name, collation, Unicode flag or identity increment are always discarded, so a user who cares about one of them never learns that the two sides have drifted apart. Let the calling code choose, separately for each of these five, to have such differences kept. Nothing may change for callers who choose nothing. When Unicode differences are kept, a column that explicitly states its Unicode setting in the model must not have its difference discarded because that setting is false.

The class exists to throw away differences that should not count as changes, and for five kinds of difference it does so without asking anything. VisitForeignKeyDifference resets a changed delete action as soon as IsDeleteActionChanged is true, and VisitColumnDifference resets SequenceName, Collation, IsUnicode and IdentityIncrement whenever they are flagged. No setting and no property of the column is consulted before any of these resets.

That is a reasonable default, since these are details many models do not carry. It is a poor fit for someone who manages them on purpose. If a foreign key goes from cascade to no action in the database, the flag is cleared before the base visitor gets the key, and the same silence covers a changed identity increment or collation. The user has no means of asking for that information short of overriding the visit methods, and an override of VisitColumnDifference cannot easily skip one reset while keeping the rest of the method.

I want five independent switches instead of one strict mode. The elements have little to do with each other: someone who cares about delete actions may well have a database whose collations differ from the model on every text column, and a single switch would bury the one useful difference under the others. Separate boolean properties also read plainly at the place where the rejector is set up.

I phrase them as Keep properties that are off by default, and not as Ignore properties that are on. An automatic property starts as false, so the existing behaviour falls out with no constructor and no backing fields, and code that creates the rejector today gets exactly the resets it gets now. They are public because the choice belongs to whoever sets up the comparison, and they should be set before Visit is called, since they are read while the differences are walked.

Storing these choices in the model settings would be the other natural route. I leave that alone: it would touch what is saved with a model and would probably need a user interface to go with it. Properties on the rejector give calling code the choice now, and a setting can feed them later if that turns out to be wanted.

For the foreign key, the condition becomes KeepDeleteAction being off and the delete action being changed. The call to the base visitor stays where it is, so the key's other differences are handled as before in both cases. With the switch on, the base visitor now receives a key whose delete action is still flagged. I expect it to leave that flag in place, but that still has to be checked.

The four column resets get the same guard, each with its own property. Take a column flagged only for IdentityIncrement. Under the present lines the flag is cleared at once and the column has nothing left to report. Under the new lines with KeepIdentityIncrement off the result is the same, and with it on the flag survives that stage, while SequenceName, Collation and IsUnicode would still be cleared if they were flagged on the same column.

IsUnicode needs more than a guard, because a second rule further down also resets it. That rule takes the column's own Unicode value if it has one and the model's DefaultUnicode otherwise, and drops the difference when the outcome is false. Today it has no work to do, because the unconditional reset has already cleared the flag. Once the flag can be kept, the rule becomes live and its treatment of an explicit false starts to matter.

Suppose a column has Unicode set to false in the model, the database column is a Unicode one, and KeepIsUnicode is on. With the present rule the local unicode is false and the difference is dropped, although the model has said clearly what it wants. That also contradicts the neighbouring length, precision and scale, which are dropped only when the value comes out below zero, meaning nobody set one. So I replace the local with unicodeOpen, true only when the column has no Unicode value and DefaultUnicode is false. For the example it is false and the difference stays.

The remaining combinations come out as the present rule has them. A column with Unicode true, or with no value under a model whose DefaultUnicode is true, keeps its difference, and a column with no value under a false DefaultUnicode loses it. Only the explicit false changes, and only when KeepIsUnicode is on, because otherwise the flag is gone before the rule is reached. Callers who leave the switch off therefore cannot notice the altered rule.

Keeping a difference has consequences further along. Whatever turns the differences into scripts or model updates will probably now meet flags it has rarely seen from this path, and how it handles a changed identity increment or sequence name should be checked before anyone relies on it. Keeping collation may also be noisy where the model carries none, which is why the property comment says so. The comments that describe these resets as unconditional have to change too, both in the file header and beside the code.

Tests should first pin the default: with no property set, a changed delete action and each of the four column elements are cleared as now. Then each switch is turned on alone, checking that its own difference survives and that the other elements flagged on the same object are still cleared. For Unicode I want three mapped columns with KeepIsUnicode on, in a model with DefaultUnicode false and column details not preserved: one with an explicit false, which keeps its difference, one with an explicit true, which also keeps it, and one with no value, which loses it.

@@ -3,9 +3,10 @@
  * they should not count as changes. It resets flags on foreign key, column and procedure parameter
  * difference objects as the base visitor walks them. Visit must run first, because it stores the
  * converter whose ColumnsInfo maps converted columns back to entity columns. Column differences
- * pass through three stages: elements that are reset unconditionally, then rules that compare the
- * entity column with the database column under the model's preserve settings, then a check of
- * length, precision and scale through the server's data type generator. Parameter differences
+ * pass through three stages: elements that are reset unless their Keep property is set, then rules
+ * that compare the entity column with the database column under the model's preserve settings, then
+ * a check of length, precision and scale through the server's data type generator. The Keep
+ * properties are all off by default, which drops those differences. Parameter differences
  * treat Output and InputOutput as equal and compare sizes when the type names match.
  */
 using EntityDeveloper.UpdatingServices;
@@ -23,6 +24,38 @@
     EntityModelToDbObjectConverter converter;
 
     /// <summary>
+    /// When true, a changed delete action on a foreign key is kept as a difference. The default is
+    /// false, which drops it. Like the other Keep properties, it must be set before Visit is
+    /// called.
+    /// </summary>
+    public bool KeepDeleteAction { get; set; }
+
+    /// <summary>
+    /// When true, a difference in the sequence name of a column is kept. The default is false,
+    /// which drops it.
+    /// </summary>
+    public bool KeepSequenceName { get; set; }
+
+    /// <summary>
+    /// When true, a difference in the collation of a column is kept. The default is false, which
+    /// drops it. Keeping it can report many columns when the model carries no collations.
+    /// </summary>
+    public bool KeepCollation { get; set; }
+
+    /// <summary>
+    /// When true, an IsUnicode difference of a column is kept, unless the rules for mapped columns
+    /// find that neither the column nor the model asks for a particular Unicode setting. The
+    /// default is false, which always drops it.
+    /// </summary>
+    public bool KeepIsUnicode { get; set; }
+
+    /// <summary>
+    /// When true, a difference in the identity increment of a column is kept. The default is
+    /// false, which drops it.
+    /// </summary>
+    public bool KeepIdentityIncrement { get; set; }
+
+    /// <summary>
     /// The cast throws InvalidCastException for any other converter type before a single difference
     /// is visited.
     /// </summary>
@@ -33,10 +66,11 @@
 
     /// <summary>
     /// A changed delete action on a foreign key is dropped before the base visitor handles the
-    /// key's other differences.
+    /// key's other differences. With KeepDeleteAction set, the base visitor receives the key with
+    /// that change still flagged.
     /// </summary>
     protected override void VisitForeignKeyDifference(DbForeignKeyDifference obj) {
-      if (obj.IsDeleteActionChanged) {
+      if (!KeepDeleteAction && obj.IsDeleteActionChanged) {
         obj.ResetDeleteActionChanged();
       }
       base.VisitForeignKeyDifference(obj);
@@ -47,17 +81,18 @@
       // column builds at most one generator.
       IBaseDataTypeGenerator dataTypeGenerator = null;
       // Sequence name, collation, IsUnicode and identity increment differences are reset here
-      // whenever they are flagged, so later checks never see them.
-      if (columnDiff.CheckDifference(DbColumnDifferenceElements.SequenceName)) {
+      // unless the caller has asked to keep them. A kept IsUnicode difference is looked at once
+      // more by the model-aware rules. The other three are final once they pass this point.
+      if (!KeepSequenceName && columnDiff.CheckDifference(DbColumnDifferenceElements.SequenceName)) {
         columnDiff.ResetDifference(DbColumnDifferenceElements.SequenceName);
       }
-      if (columnDiff.CheckDifference(DbColumnDifferenceElements.Collation)) {
+      if (!KeepCollation && columnDiff.CheckDifference(DbColumnDifferenceElements.Collation)) {
         columnDiff.ResetDifference(DbColumnDifferenceElements.Collation);
       }
-      if (columnDiff.CheckDifference(DbColumnDifferenceElements.IsUnicode)) {
+      if (!KeepIsUnicode && columnDiff.CheckDifference(DbColumnDifferenceElements.IsUnicode)) {
         columnDiff.ResetDifference(DbColumnDifferenceElements.IsUnicode);
       }
-      if (columnDiff.CheckDifference(DbColumnDifferenceElements.IdentityIncrement)) {
+      if (!KeepIdentityIncrement && columnDiff.CheckDifference(DbColumnDifferenceElements.IdentityIncrement)) {
         columnDiff.ResetDifference(DbColumnDifferenceElements.IdentityIncrement);
       }
       // The model-aware rules below run only when at least one of these elements differs.
@@ -156,9 +191,10 @@
             int length = entityColumn.Length.HasValue ? entityColumn.Length.Value : (this.Model.DefaultLength.HasValue ? this.Model.DefaultLength.Value : -1);
             int precision = entityColumn.Precision.HasValue ? entityColumn.Precision.Value : (this.Model.DefaultPrecision.HasValue ? this.Model.DefaultPrecision.Value : -1);
             int scale = entityColumn.Scale.HasValue ? entityColumn.Scale.Value : (this.Model.DefaultScale.HasValue ? this.Model.DefaultScale.Value : -1);
-            // Unicode falls back to the model's DefaultUnicode. A false value drops an IsUnicode
-            // difference in the same way.
-            bool unicode = entityColumn.Unicode.HasValue ? entityColumn.Unicode.Value : this.Model.DefaultUnicode;
+            // Unicode is open only when the column leaves it unset and the model's DefaultUnicode
+            // is false. A column that sets it, even to false, keeps its IsUnicode difference. This
+            // has an effect only with KeepIsUnicode, because the flag is already reset otherwise.
+            bool unicodeOpen = !entityColumn.Unicode.HasValue && !this.Model.DefaultUnicode;
 
             if(columnDiff.CheckDifference(DbColumnDifferenceElements.Precision) && precision < 0) {
               columnDiff.ResetDifference(DbColumnDifferenceElements.Precision);
@@ -169,7 +205,7 @@
             if(columnDiff.CheckDifference(DbColumnDifferenceElements.Length) && length < 0) {
               columnDiff.ResetDifference(DbColumnDifferenceElements.Length);
             }
-            if(columnDiff.CheckDifference(DbColumnDifferenceElements.IsUnicode) && !unicode) {
+            if(columnDiff.CheckDifference(DbColumnDifferenceElements.IsUnicode) && unicodeOpen) {
               columnDiff.ResetDifference(DbColumnDifferenceElements.IsUnicode);
             }
           }
